When a task is completed, every reward icon on the celebration panel pops up in the same frame, so several rewards read as one block. Designers should be able to have the icons appear one after another, with the pause between them adjustable in the inspector. Panels that do not set a pause must keep showing all icons at once, as they do today.

At the moment each icon that has a reward is switched on, placed, moved along by `startX += 106` and filled through `UpdateInfo`, all in one pass of a plain loop. Nothing in that pass waits, so three rewards become visible together in a single frame. The wave next to it already has tunable values such as `step01Width` and `step01Speed`, but the icons have no timing of their own. That is the gap: the panel can shape the wave but not the moment each reward arrives.

I want one serialized float, `itemRevealInterval`, with no initial value, so it is zero wherever nobody sets it. Zero or a negative number keeps the present behaviour. With a positive value the loop still activates, places and fills each icon, then switches it off again, and a coroutine turns the icons back on in order. I keep the fill step on an active object deliberately, because `UpdateInfo` may rely on its object being active. Since both switches happen in the same call, no frame is drawn in between. If `UpdateInfo` starts a coroutine on the icon itself, switching the icon off would end it; that still has to be checked before a designer turns the option on.

Fading or scaling the icons would look richer, but it would need a start and end scale or a canvas group, and I would be guessing at how the icons are set up. Switching the objects on and off uses only what the loop already does to them, and the positions are settled before the first icon appears, so nothing shifts while the row fills up.

With three rewards and no interval, all three are on when `ShowItem` returns, the same as now. With an interval of 0.2, the first is on immediately, because the coroutine runs without waiting until its second icon; the second follows after about 0.2 seconds and the third after about 0.4. Eight rewards at the same interval still give six icons, the last after about one second. A single reward never waits, and an empty list reveals nothing.

The awkward case is a second task arriving while the first row is still being revealed. A leftover coroutine could then switch on icons that the new, shorter list has just hidden. I therefore keep the handle and stop the old run before starting another. Doing that after the loop is safe, since a coroutine cannot step in during the loop. A test should pin down the zero case, the order and spacing for a positive interval, the limit of six, and a list of four replaced midway by a list of one, which must leave only the first icon on.

@@ -32,6 +32,11 @@
     [SerializeField] private float step01Width = 0.3f;
 
     [SerializeField] private float step01Speed = 0.5f;
+
+    // 道具图标依次出现的间隔（秒），小于等于 0 时同时出现
+    [SerializeField] private float itemRevealInterval;
+
+    private Coroutine m_revealRoutine;
 
     public UITaskCompletePanel()
     {
@@ -98,11 +103,42 @@
                 circle.transform.localPosition = new Vector3(startX, circle.transform.localPosition.y);
                 startX += 106;
                 circle.UpdateInfo(rewards[i]);
+                if (itemRevealInterval > 0f)
+                {
+                    // Filled while active, then hidden until RevealItems reaches it.
+                    circle.gameObject.SetActive(false);
+                }
             }
             else
             {
                 circle.gameObject.SetActive(false);
             }
+        }
+
+        // A reveal left over from an earlier task must not switch on icons hidden above.
+        if (m_revealRoutine != null)
+        {
+            StopCoroutine(m_revealRoutine);
+            m_revealRoutine = null;
+        }
+
+        if (itemRevealInterval > 0f)
+        {
+            m_revealRoutine = StartCoroutine(RevealItems(itemCount));
+        }
+    }
+
+    // 依次显示道具图标
+    private IEnumerator RevealItems(int itemCount)
+    {
+        for (int i = 0; i < itemCount && i < 6; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(itemRevealInterval);
+            }
+
+            m_itemCircle[i].gameObject.SetActive(true);
         }
     }
 
